Customer bank records keep whatever whitespace the bank's reply puts around their values. A padded customer number, card number, SWIFT code, ID type, ID number or customer type then fails to match the same value held elsewhere, and one made only of spaces passes an empty check as if it were filled in. Those six values, and the customer type on the enclosing data object, should read back without leading or trailing whitespace. A value of only whitespace should read as an empty string. Missing values must stay null, and names and addresses must stay exactly as received.

The properties concerned are all plain auto-properties today: custno, crdno, swfcd, idKd, idno and custTyp on the record, and a second custTyp on the object that holds the list of records. Whatever string the deserializer assigns is the string a caller reads back. The class comment already covers one irregular input, the missing key, which leaves a field null rather than failing. It says nothing about a key that is present with padding around its value, or with nothing but padding, and nothing in these properties deals with that.

This matters for these fields more than for the others because they are identifiers and codes. Callers probably compare them, use them as lookup keys or copy them into another request, and each of those uses is exact to the character. A padded name is merely untidy on a screen, while a padded customer number is simply a different customer number. Fixed-width padding is also a common habit of systems that hand out this kind of record, so it is a reasonable thing for a reply type to expect.

Take a custno that arrives as "0012345" followed by three spaces. Under the present auto-property it reads back with the three spaces, its length is 10, and comparing it with "0012345" gives false. With a setter that trims, it reads back as "0012345", its length is 7, and the comparison gives true. The caller changes nothing and no longer depends on how the sender laid the value out.

The second example is a swfcd of eleven spaces, which is how a fixed-width source would express no code at all. Today string.IsNullOrEmpty returns false for it, so a caller with that check goes on as though a SWIFT code were available. After the change the stored value is the empty string and the same check returns true. That is the more harmful of the two cases, because the bad value passes as data instead of failing a match.

I considered turning such a blank into null, so that blank and missing look the same. I prefer not to. A key sent as an empty string reads as an empty string today, and a caller may compare with that or call a member on the value; handing it null would break code that works now. Plain trimming leaves null as null and empty as empty, and only alters strings that really have whitespace at an end. The distinction between a key that was absent and one that was sent blank also survives.

The trimming belongs in the setters. The alternative is a clean-up step on the parent that walks the list after the reply is read, but then every call site has to remember it, and records built by hand or added to the list later would slip through. Common serializers fill a public property through its setter, so the value is clean from the moment it is stored, whatever order the keys come in. Reading stays a simple field access, and the property names, types and accessors stay as they are, so neither callers nor the JSON key mapping should notice a difference in shape.

The rule itself should live in one place, since seven setters need it. Trim on a null string would throw, and the null case is precisely the one the class comment promises to tolerate, so the shared method has to pass null through. I put it on CustInfoBank as an internal static method. It cannot sit conveniently on the record class, because inside CustInfoBank the simple name f211041 is taken by the list property, and a call through that name would look for the method on the list. A static method is not part of what serializers normally write out, and internal keeps it out of the public surface.

The parent's custTyp has to follow the same rule as the one on the record. If only the record were trimmed, a reply that pads both would make the two differ where they agree today, which would be a new fault. Treating both alike keeps equal values equal and also makes them match when just one side is padded.

There are limits I want to keep. Only the ends are touched, so a card number grouped with inner spaces keeps them; whether to strip those is a question of format, not padding. string.Trim with no arguments removes every Unicode whitespace character, including the full-width space U+3000, which is welcome in replies carrying Chinese text. Names and addresses stay as received, since they are text for people and nothing here suggests they serve as keys. The class comment has to state this split. One visible consequence is that an object serialized again after reading carries the trimmed values rather than the padded ones.

A test should assign each of the seven properties a value padded on both sides and expect the bare value, then whitespace only and expect an empty string, then null and expect null. One case with an inner space should show that it survives, and one with a padded name should show that it is left alone. It is also worth deserializing a small reply with the serializer the program really uses, to confirm that values do pass through the setters; I expect so, but that still has to be checked.

@@ -21,7 +21,22 @@
         /// </summary>
         public List<f211041> f211041 { get; set; }
 
-        public string custTyp { get; set; }
+        public string custTyp
+        {
+            get { return _custTyp; }
+            set { _custTyp = TrimCode(value); }
+        }
+        private string _custTyp;
+
+        /// <summary>
+        /// Removes the whitespace around a number or code from the reply. Null stays null, and a
+        /// value of only whitespace becomes an empty string.
+        /// </summary>
+        internal static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// A decimal, so a non-numeric value in the reply throws during deserialization. An absent
         /// key leaves it at 0.
@@ -30,14 +45,21 @@
     }
     /// <summary>
     /// One customer bank record. All fields are strings, so missing keys leave them null rather
-    /// than failing.
+    /// than failing. The number and code fields (custno, crdno, swfcd, idKd, idno, custTyp) are
+    /// stored without leading or trailing whitespace, so a blank-filled one reads as an empty
+    /// string. Names and addresses are kept exactly as received.
     /// </summary>
     public class f211041
     {
         /// <summary>
         /// 客户号
         /// </summary>
-        public string custno { get; set; }
+        public string custno
+        {
+            get { return _custno; }
+            set { _custno = CustInfoBank.TrimCode(value); }
+        }
+        private string _custno;
         /// <summary>
         /// 客户中文名
         /// </summary>
@@ -49,7 +71,12 @@
         /// <summary>
         /// 信用卡号
         /// </summary>
-        public string crdno { get; set; }
+        public string crdno
+        {
+            get { return _crdno; }
+            set { _crdno = CustInfoBank.TrimCode(value); }
+        }
+        private string _crdno;
         /// <summary>
         /// 账户开户行中文名
         /// </summary>
@@ -69,7 +96,12 @@
         /// <summary>
         /// 开户行SWIFT
         /// </summary>
-        public string swfcd { get; set; }
+        public string swfcd
+        {
+            get { return _swfcd; }
+            set { _swfcd = CustInfoBank.TrimCode(value); }
+        }
+        private string _swfcd;
         /// <summary>
         /// 账户开明户行名称
         /// </summary>
@@ -77,15 +109,30 @@
         /// <summary>
         /// 证照种类
         /// </summary>
-        public string idKd { get; set; }
+        public string idKd
+        {
+            get { return _idKd; }
+            set { _idKd = CustInfoBank.TrimCode(value); }
+        }
+        private string _idKd;
         /// <summary>
         /// 证件号码
         /// </summary>
-        public string idno { get; set; }
+        public string idno
+        {
+            get { return _idno; }
+            set { _idno = CustInfoBank.TrimCode(value); }
+        }
+        private string _idno;
         /// <summary>
         /// 客户类别
         /// </summary>
-        public string custTyp { get; set; }
+        public string custTyp
+        {
+            get { return _custTyp; }
+            set { _custTyp = CustInfoBank.TrimCode(value); }
+        }
+        private string _custTyp;
 
 
     }
